The task list listener assumes every project is loaded exactly once and that nothing is still queued when it unloads. If the same project is reported as loaded twice, its item handlers are attached twice, so each added file is scanned twice. Scans queued for files added while the project was open are also never cancelled when the project unloads, so their tasks can come back for a project that is gone. Unloading should leave no stale tasks behind.

The listener attaches its item handlers on ProjectLoaded and detaches them on ProjectUnloaded. It keeps no record of which projects it is listening to. EventsManager_ProjectLoaded runs AddCommentTasks and subscribes project_ItemAdded and project_ItemRemoved without checking anything. If the same project instance is reported as loaded a second time, for example during a reload sequence, both handlers end up subscribed twice. From then on every added item starts two scans through two FileCommentTaskTokensAnalyzer instances. The unload path then unsubscribes only once, so one copy of each handler stays attached to the project.

The second gap is in unload. project_ItemRemoved already gets the order right: it calls BackgroundFileAnalyzer.Cancel before ClearTasksAssociatedWithDocument, and its comment explains why. A queued scan must not be able to re-add tasks after they have been cleared. EventsManager_ProjectUnloaded has no matching step. It calls RemoveCommentTasks straight away. Any scan that project_ItemAdded queued while the project was open can still finish after that call and put its tasks back. RemoveCommentTasks probably works from the project's own file list and is not known to cancel anything, so I will not rely on it.

Both problems need the same thing: the listener has to remember, for each project it is listening to, which item paths it has queued scans for. I will keep a dictionary keyed by the project instance, with a key type of object, since only the instance identity matters here. Each entry holds a HashSet of paths using StringComparer.OrdinalIgnoreCase, because these are file system paths. On load, a project that is already in the dictionary is ignored, which stops the double subscription. Otherwise the project is registered with an empty set before the existing scan and subscriptions run. project_ItemAdded records e.ItemFilePath in the set for e.Project. project_ItemRemoved drops the path again after its existing cancel and clear, since nothing is pending for it any more. On unload, every recorded path is cancelled and the entry is removed, and only then does RemoveCommentTasks run. This keeps the cancel-before-clear rule the file already uses for single items.

I considered clearing the tasks for each recorded path on unload as well. I am not doing that: a file can belong to more than one project, and clearing by path could wipe tasks that another open project still owns. Cancelling only the queued scans is the smallest step that closes the race. An unload for a project that was never registered behaves exactly as it does today: tasks are removed, handlers are detached and the project is disposed. The only difference is that there is nothing to cancel. The header comment needs to mention the duplicate-load guard and the cancellation on unload. The code needs System and System.Collections.Generic.

Two examples. Suppose a project is loaded twice and then "main.c" is added. Today project_ItemAdded runs twice and two scans of "main.c" are queued. With the change, the second load returns early, so one scan is queued. Now suppose "util.c" is added and the project unloads before its scan runs. Today RemoveCommentTasks runs and the queued scan can still publish tasks for "util.c" afterwards. With the change, Cancel("util.c") runs first, so nothing comes back.

A test should load a project twice, add one item and check that a single scan is queued. It should add an item, unload the project before the scan runs, and check that Cancel was called for that path and that no tasks remain. It should also add and then remove an item before unloading, and check that the removed path is not cancelled a second time.

@@ -2,8 +2,12 @@
  * Keeps the task list in step with project lifetime. On load it scans all project files and
  * subscribes to item add and remove events. On unload it drops the project's tasks, unsubscribes
  * and disposes the project. Added items are scanned, and removed items have their pending scan
- * cancelled and their tasks cleared.
+ * cancelled and their tasks cleared. A project that is reported as loaded again while it is
+ * already being listened to is ignored, so its handlers are never attached twice. Scans still
+ * queued for items added while the project was open are cancelled when it unloads.
  */
+using System;
+using System.Collections.Generic;
 using ObvaFen.LanguageServices;
 
 namespace Teltarex.VsIde.AvrStudio.LanguageServices.Packages.Implementations.TaskList
@@ -12,6 +16,11 @@
     {
         private TaskListManager taskListManager;
         private ProjectCommentTaskTokensAnalyzer projectAnalyzer;
+        // Projects currently being listened to, each with the item paths added to it since it was
+        // loaded and not removed again. These are the scans that may still be queued when the
+        // project goes away.
+        private readonly Dictionary<object, HashSet<string>> addedItemsByProject =
+            new Dictionary<object, HashSet<string>>();
 
         public ProjectListener(TaskListManager taskListManager)
         {
@@ -24,6 +33,17 @@
         private void EventsManager_ProjectUnloaded(object sender, InternalServices.ProjectEventArgs e)
         {
             var project = e.Project;
+            HashSet<string> addedItems;
+            if (this.addedItemsByProject.TryGetValue(project, out addedItems))
+            {
+                // Cancel first, as for a single removed item, so that a scan queued for an item added
+                // while the project was open cannot bring its tasks back after the project is gone.
+                foreach (var itemFilePath in addedItems)
+                {
+                    InternalServices.BackgroundFileAnalyzer.Cancel(itemFilePath);
+                }
+                this.addedItemsByProject.Remove(project);
+            }
             this.projectAnalyzer.RemoveCommentTasks(project);
             // Unsubscribing before Dispose stops item events from reaching this listener once the
             // project is gone.
@@ -35,6 +55,12 @@
         private void EventsManager_ProjectLoaded(object sender, InternalServices.ProjectEventArgs e)
         {
             var project = e.Project;
+            if (this.addedItemsByProject.ContainsKey(project))
+            {
+                // Already listening: subscribing again would run every item handler twice.
+                return;
+            }
+            this.addedItemsByProject.Add(project, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             this.projectAnalyzer.AddCommentTasks(project);
             project.ItemAdded += this.project_ItemAdded;
             project.ItemRemoved += this.project_ItemRemoved;
@@ -46,10 +72,20 @@
             // tasks back after they are removed.
             InternalServices.BackgroundFileAnalyzer.Cancel(e.ItemFilePath);
             taskListManager.ClearTasksAssociatedWithDocument(e.ItemFilePath);
+            HashSet<string> addedItems;
+            if (this.addedItemsByProject.TryGetValue(e.Project, out addedItems))
+            {
+                addedItems.Remove(e.ItemFilePath);
+            }
         }
 
         private void project_ItemAdded(object sender, InternalServices.ProjectItemEventArgs e)
         {
+            HashSet<string> addedItems;
+            if (this.addedItemsByProject.TryGetValue(e.Project, out addedItems))
+            {
+                addedItems.Add(e.ItemFilePath);
+            }
             var tasksAnalyzer = new FileCommentTaskTokensAnalyzer(taskListManager);
             tasksAnalyzer.AddCommentTasks(e.Project, e.ItemFilePath);
         }
